Deleting stored files only works when the stored path is already in exactly one form: relative, with forward slashes and no leading slash. A path saved with a leading "/", a leading "~/", backslash separators or stray whitespace is glued onto "~/" as it is, which gives things like "~//uploads/a.png". A blank or null path becomes a bare "~/". The delete helpers should accept these common variants and still target the intended file. Blank paths, such as the empty string saved when no file was uploaded, should be skipped rather than passed on.

Today every delete entry point builds its argument the same way: it concatenates "~/" with whatever `filePath` it receives and hands the result to `FileIOHelper.DeleteStaticFileIfExists`. There are three such places: the single-path overload on `IFormFileCollection`, the loop in `DeleteFilesFromServer`, and the `IFormFile` overload. None of them looks at the path first. The comment above the first one says a stored path such as "uploads/a.png" becomes "~/uploads/a.png", and that is the only shape these methods really expect.

Stored paths are not always that tidy. A value that was written by hand, came from another part of the app, or was built on Windows can start with "/" or "~/", can use backslashes, or can carry a trailing space from a form field. Take "/uploads/a.png". Under the present lines it becomes "~//uploads/a.png". "~/uploads/a.png" becomes "~/~/uploads/a.png", and "uploads\a.png" becomes "~/uploads\a.png". Whether the helper on the other side copes with those is uncertain at best, and a silent "if exists" delete that quietly finds nothing is the worst way to fail. The save side also produces a blank value by design: `SaveFileGetServerPath` returns an empty string when no file is given, and that value probably ends up stored. Deleting it today sends a bare "~/" to the helper, and a null path does the same, since "~/" + null is "~/".

What I want is one place that turns a stored path into the app-relative form the helper expects, with all three delete methods going through it. I'll add a private `ToVirtualPath` that returns null for a null or whitespace-only input. For anything else it trims surrounding whitespace, replaces '\\' with '/', strips any leading '~' and '/' characters, and returns "~/" plus what is left. If nothing is left, as with "~" or "~/" or "/", it also returns null. A second private method, `DeleteStoredFile`, calls it and only invokes `DeleteStaticFileIfExists` when the result is not null. The three public methods collapse to a single call each, so their signatures and extension targets stay exactly as they are.

I considered adding a flag to the public methods to switch normalisation on. The file already repeats the same "~/" concatenation three times, though, and the paths that change are ones that could only have produced a malformed virtual path before. An opt-in would leave the broken default in place. I also considered fixing the path up inside `FileIOHelper`. But the "~/" prefix is this file's own convention, so the clean-up belongs next to where the prefix is added.

Now the examples under the new lines. "uploads/a.png" trims and replaces to itself, nothing leading is stripped, and the result is "~/uploads/a.png", the same as today. "/uploads/a.png" and "~/uploads/a.png" both lose their leading characters and become "~/uploads/a.png". " uploads\a.png " becomes "~/uploads/a.png". An empty string, a run of spaces, or null produces no call at all. So the well-formed case is untouched, and only the malformed ones change.

Some edge cases need care. `TrimStart('~', '/')` removes any mix of those characters from the front, so "~~//x" becomes "~/x". It would also turn "~x" into "~/x". A stored name genuinely starting with a tilde seems unlikely enough that I'm accepting that. Only leading characters are touched: "a/~b" keeps its inner tilde, and repeated slashes in the middle are left alone, because collapsing those goes beyond what the task needs. Backslashes are replaced before trimming, so "\uploads\a.png" also ends up as "~/uploads/a.png".

In `DeleteFilesFromServer`, blank entries in the list are now skipped instead of producing a "~/" call, and the loop keeps list order. A null list still throws when `foreach` starts, because I'm not adding a guard there. The comment gets updated to mention the skipping while keeping the note about the null list. The file header currently says each delete "prepends ~/" before calling the helper, which becomes incomplete, so I'll rewrite it to describe the normalisation and the skipping of blank paths. The comment on the collection overload gets the extra input shapes that map to the same result.

The save methods are untouched. `SaveFileGetServerPath` and `SaveFilesGetServerPaths` return exactly what they did, including the empty string and the null-on-empty behaviour. Nothing stored changes, only how a stored value is read back for deletion. No new import is needed, because `string.IsNullOrWhiteSpace`, `Trim`, `Replace` and `TrimStart` are all on `string`.

A test should pin down the mapping itself. "uploads/a.png", "/uploads/a.png", "~/uploads/a.png", "uploads\a.png" and " uploads/a.png " should each reach the helper as "~/uploads/a.png". "", "   ", null, "~" and "/" should cause no helper call. `DeleteFilesFromServer` with a list holding "a.png", "" and "/b.png" should produce exactly two calls, "~/a.png" then "~/b.png", in that order. A null list should still throw.

@@ -1,7 +1,9 @@
 /*
  * Saves uploaded form files through FileIOHelper and returns the stored paths it produces, or
- * deletes stored files by path. Each delete prepends "~/" to the path before calling
- * DeleteStaticFileIfExists.
+ * deletes stored files by path. Each delete turns the stored path into an app-relative "~/" path
+ * before calling DeleteStaticFileIfExists: surrounding whitespace is trimmed, backslashes become
+ * forward slashes, and any leading "~" or "/" already on the path is dropped so it is not doubled.
+ * Blank paths are skipped instead of being passed on as a bare "~/".
  */
 using Microsoft.AspNetCore.Http;
 using RalraTra.Common.Helpers;
@@ -57,24 +59,52 @@
         }
         public static void DeleteFileFromServer(this IFormFileCollection files, string filePath, string webRootPath)
         {
-            // A stored path such as "uploads/a.png" becomes "~/uploads/a.png".
-            FileIOHelper.DeleteStaticFileIfExists("~/" + filePath, webRootPath);
+            // A stored path such as "uploads/a.png", "/uploads/a.png" or "uploads\a.png" becomes
+            // "~/uploads/a.png".
+            DeleteStoredFile(filePath, webRootPath);
         }
 
         public static void DeleteFilesFromServer(this IFormFileCollection files, List<string> filePaths, string webRootPath)
         {
-            // Paths are deleted one at a time in list order; a null list throws when the loop
-            // starts.
+            // Paths are deleted one at a time in list order; blank entries are skipped, and a
+            // null list throws when the loop starts.
             foreach (var filePath in filePaths)
             {
-                FileIOHelper.DeleteStaticFileIfExists("~/" + filePath, webRootPath);
+                DeleteStoredFile(filePath, webRootPath);
             }
         }
 
 
         public static void DeleteFileFromServer(this IFormFile file, string filePath, string webRootPath)
         {
-            FileIOHelper.DeleteStaticFileIfExists("~/" + filePath, webRootPath);
+            DeleteStoredFile(filePath, webRootPath);
+        }
+
+        private static void DeleteStoredFile(string filePath, string webRootPath)
+        {
+            string virtualPath = ToVirtualPath(filePath);
+            if (virtualPath != null)
+            {
+                FileIOHelper.DeleteStaticFileIfExists(virtualPath, webRootPath);
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored path into an app-relative "~/" path. Returns null when nothing is left
+        /// to delete, so a blank path never reaches DeleteStaticFileIfExists as a bare "~/".
+        /// </summary>
+        private static string ToVirtualPath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return null;
+            }
+            string relativePath = filePath.Trim().Replace('\\', '/').TrimStart('~', '/');
+            if (relativePath.Length == 0)
+            {
+                return null;
+            }
+            return "~/" + relativePath;
         }
     }
 }
